The editor performance sweep reports private memory for each pass separately, so anyone reading a finished report has to average the repeated passes by hand to see what the background cache costs. A completed report should state that memory cost for each stage, alongside the existing entries.

The sweep stores one entry per stage and cache pass, eight in all. Each entry carries a label, the timed sample, the frame counts and the private memory in MB. The closing write adds only a finish time to that same list. The question the sweep exists to answer, how much memory the background cache takes in each stage, is therefore left to the reader, who has to match entries by label and average them. The entries go into a `List<object>` as anonymous objects, so the method cannot easily read the memory figures back at the end either.

I keep a small typed list next to `results`, holding the stage, whether the cache is on, and the memory reading. The alternative is to give the report entries a named type and query them, but that reshapes code that already works just to reach one number. Reading the memory into a local once means the entry and the summary use the same figure. I summarise memory only: the sample comes back as a plain `object`, and averaging frame counts across several images needs decisions that this does not.

Take a profile stage that reads 400 and 410 MB without the cache and 430 and 440 MB with it. Today the finished report holds those four numbers in separate entries and nothing else about them. With the summary it also holds one profile row: 405 for the original setting, 435 for the background cache and a cost of 30. If the cached passes average lower, the cost is negative, which is a legitimate result and should not be clamped.

The summary belongs only in the final write. The report rewritten after every pass may cover a stage with just one of the two settings, where an average has nothing to work on and a difference means nothing. The existing `at` and `results` fields keep their names and contents, so the one visible difference is an extra field in a completed report. A test should pin down the two averages, the sign of the cost, and one row per stage in the order the stages run.

@@ -54,6 +54,8 @@
         // Holds one entry per stage and cache pass, so a full sweep makes 2 stages × 4 passes = 8
         // entries.
         List<object> results = new List<object>();
+        // Keeps the memory reading of each pass in typed form for the summary of a finished sweep.
+        List<(string stage, bool cached, double memoryMb)> memoryPasses = new List<(string stage, bool cached, double memoryMb)>();
         // Stays true for the whole run and is cleared in finally, so every exit path resets it
         // before Exit, including a thrown check.
         global::Lanraro.MotionBudget61.ProbeActive = true;
@@ -181,12 +183,14 @@
                     // Refresh drops cached process values so the reading is current. Dividing by
                     // 1048576 turns bytes into MB, e.g. 524288000 bytes gives 500.
                     process.Refresh();
+                    double privateMemoryMb = process.PrivateMemorySize64 / 1048576.0;
+                    memoryPasses.Add((stage, flag, privateMemoryMb));
                     results.Add(new
                     {
                         stage = label,
                         sample = sample,
                         frames = frames,
-                        privateMemoryMb = process.PrivateMemorySize64 / 1048576.0
+                        privateMemoryMb = privateMemoryMb
                     });
                     // Rewrites the report after every pass with a null timestamp, so an
                     // interrupted sweep still leaves the results gathered so far.
@@ -197,11 +201,21 @@
                     });
                 }
             }
-            // Only a completed sweep reaches this write, which adds the finish time.
+            // Averages the repeated passes of each setting; a positive cost means the cache used
+            // more private memory in that stage.
+            var memorySummary = memoryPasses.GroupBy(p => p.stage).Select(g =>
+            {
+                double original = g.Where(p => !p.cached).Average(p => p.memoryMb);
+                double cached = g.Where(p => p.cached).Average(p => p.memoryMb);
+                return new { stage = g.Key, originalMb = original, backgroundCacheMb = cached, cacheCostMb = cached - original };
+            }).ToArray();
+            // Only a completed sweep reaches this write, which adds the finish time and the
+            // memory summary.
             global::Lanraro.Store.Write(report, new
             {
                 at = System.DateTime.UtcNow,
-                results = results
+                results = results,
+                memorySummary = memorySummary
             });
         }
         finally
